The User-Agent string is put together from product and operating system details exactly as they are reported. A blank version leaves a dangling slash or a stray space. Brackets, accented letters or control characters go straight into the text and can break the header's structure. We want a well-formed User-Agent for whatever product name or version and OS details are present: blanks left out with their separators, reported brackets never mistaken for the string's own, and disallowed characters substituted. Ordinary values must give exactly the text they give today, and the query string must not change.

UserAgentGet pours five values into one fixed pattern, "{0}/{1} ({2} {3}; {4})". The slash, the brackets, the space and the semicolon are always written, whatever the values hold. That is fine for the case in the comment above it, where App, 2.0, Windows 10.0 and x64 give "App/2.0 (Windows 10.0; x64)". It goes wrong as soon as a value is blank or contains a character that means something in a User-Agent header, because nothing looks at the values before they are placed.

A User-Agent is a series of products, each a token with an optional slash and version, plus comments in round brackets. A token allows only a limited set of ASCII characters, and a comment treats brackets and backslashes specially. The query string doesn't have this problem, since its collection encodes keys and values itself; the User-Agent has no such step. The context is registered with a ContainerControlledLifetimeManager, so one instance, and therefore one string, serves for the container's life. A badly shaped value isn't a passing glitch: it stays until the process builds a new container. Whether the HTTP layer rejects such a string or sends it on still has to be checked, but neither is good.

Take product App with an empty version, on Windows with OS version "10.0 (Build 19045)" and x64. The present pattern gives "App/ (Windows 10.0 (Build 19045); x64)", with a slash that introduces nothing. The new composition gives "App (Windows 10.0 \(Build 19045\); x64)". With product "Café VPN", version 2.0, Windows, an empty OS version and x64, today's result is "Café VPN/2.0 (Windows ; x64)"; the new one is "Caf- VPN/2.0 (Windows; x64)". The values from the comment still come out as "App/2.0 (Windows 10.0; x64)", character for character.

I handle the product and the comment separately because their rules differ. In the product part, anything outside the token set becomes a hyphen, which is itself a token character. Spaces inside the name stay: a name of two words reads as two products, which is legal, and changing it would alter what a server receives today for no gain. Only spaces at the ends are trimmed, since one before the slash would split the name from its version.

In the comment part, brackets and backslashes get a backslash in front, which is the header's own way of quoting them, so the reported text survives. Characters outside printable ASCII become a question mark. I considered leaving balanced brackets alone, as they are legal nested comments, but that needs a balance check for each value and makes the result harder to predict. The cost is that a balanced pair in an OS version now carries backslashes, and a bracketed suffix in the product version gets hyphens. Both are visible on the wire, and I accept them.

The other obvious route is to percent-encode the values as the query string does. That would turn the space in a two-word product name into an escape and so change ordinary User-Agents, which I want to avoid. Blanks are better handled by joining only the parts that are present than by adding more format patterns, because the combinations multiply quickly.

Some edges remain. If the product name is blank, the version stands alone as the leading token, which is odd but legal, and I would rather not invent a name. If both are blank only the comment is left, and if everything is blank the result is an empty string. A name written wholly in a non-Latin script becomes a run of hyphens. The helpers take object because the pattern accepted any type, and Convert.ToString turns null into an empty string.

Tests should pin the ordinary string exactly, then each value blank in turn, then all of them blank. They should also cover brackets and a backslash in the OS version, an accented letter on both sides, and a two-word product name keeping its space. One more check should confirm that Parameters still carries the raw product version, so the cleaning never leaks into the query string.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Nornevik.Ixrira.Vpn.Client.Messages;
 using System.Web;
 using Nornevik.Util;
@@ -14,6 +16,8 @@
 {
     internal class HttpClientContext : IHttpClientContext
     {
+        // Holds only characters that a User-Agent header allows. Blank values are left out, and
+        // characters that are not allowed are escaped or substituted.
         public string UserAgent { get; }
 
         public string Parameters
@@ -35,12 +39,19 @@
         {
             // For example, product App, version 2.0, OS Windows 10.0 and architecture x64 give
             // "App/2.0 (Windows 10.0; x64)".
-            return string.Format("{0}/{1} ({2} {3}; {4})",
-                applicationInfo.ProductName,
-                applicationInfo.ProductVersion,
-                environmentInfo.OperatingSystemTypeName,
-                environmentInfo.OperatingSystemVersion,
-                environmentInfo.OperatingSystemArchitecture);
+            // A blank value is left out together with its separator, so the same input without
+            // the two versions gives "App (Windows; x64)".
+            var product = JoinPresent("/",
+                ProductText(applicationInfo.ProductName),
+                ProductText(applicationInfo.ProductVersion));
+            var operatingSystem = JoinPresent(" ",
+                CommentText(environmentInfo.OperatingSystemTypeName),
+                CommentText(environmentInfo.OperatingSystemVersion));
+            var comment = JoinPresent("; ",
+                operatingSystem,
+                CommentText(environmentInfo.OperatingSystemArchitecture));
+
+            return JoinPresent(" ", product, comment.Length == 0 ? comment : "(" + comment + ")");
         }
 
         private string ParametersGet(IApplicationInfo applicationInfo, IEnvironmentInfo environmentInfo)
@@ -65,5 +76,25 @@
             }
             return parameters.ToString();
         }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        private static string ProductText(object value)
+        {
+            // Header token characters are kept, and so are inner spaces, which only split the
+            // text into several products. Everything else becomes a hyphen.
+            return Regex.Replace(Convert.ToString(value).Trim(), @"[^ !#$%&'*+\-.^_`|~0-9A-Za-z]", "-");
+        }
+
+        private static string CommentText(object value)
+        {
+            // Only printable ASCII is kept. Brackets and backslashes are escaped with a
+            // backslash, so that they cannot open or close the surrounding comment.
+            var printable = Regex.Replace(Convert.ToString(value), @"[^ -~]", "?");
+            return Regex.Replace(printable, @"[()\\]", @"\$&");
+        }
     }
 }
